The older controller types such as Word, Int, UInt and Real are described only by repeating their names, so it is easy to take Int for a 32-bit C# int. Code that holds a VariableType also has no way here to ask how many bits a value takes, or to see that an older name and a newer sized one match.

Please make the bit width of a type available to callers, with a clear answer for strings and virtual IO, which have none, and an error for undefined values. State the width in the descriptions of those four easily misread names. Existing numeric values must stay unchanged.

The enum summary says that the sized integer and Single members sit beside the older named types such as SInt and Real, and that both sets stay valid choices. That is a sensible promise to keep, but it leaves a question open: which of the older names holds the same amount of data as which of the newer ones? A person choosing a type, or code handed one, has to know this already.

The descriptions do not help for the names I care about most. Word, Int, UInt and Real are each documented as the controller data type of that name and nothing more. Int and UInt are the worst cases, because C# has int and uint keywords that mean 32 bits, while in the usual PLC naming Int and UInt are 16 bits. Word has no single agreed size across platforms, and Real is double precision in some languages and single in others.

So I want two things that serve one purpose: a width that code can ask for, and a width that a reader sees on the four names most likely to be misread. I put the first in a small static class right after the enum, as an extension method called GetBitWidth. It lives beside the members it describes, so anyone who appends a member has it in front of them.

I consider an attribute on every member instead, in the manner of CustomDisplayName. It would put each number next to its member, but reading it back needs reflection, and a forgotten attribute would only show up as a missing value that somebody has to interpret. A switch is plain, cheap, and groups the equal widths together, which is exactly the relation the enum summary leaves unsaid.

I also think about mapping each older name to its sized counterpart, SInt to Int8 and so on. That works for the integers but becomes arguable for Byte, Word and DWord, which PLC programmers usually treat as bit patterns and not as numbers. A width claims less and is still enough to compare storage. It does not claim that two types with equal widths are interchangeable: Real and DWord are both 32 bits and mean quite different things, so the method's comment says so.

The return type is a nullable int because some members honestly have no answer. String varies in length. VirtualBinaryIO and VirtualRegisterIO say where a value lives on the controller more than what format it has, and I do not want to guess a number for them. Returning zero would be worse, since a caller multiplying by a count would silently get an empty size; null makes the caller decide.

Bit and Bool need a definition. If width meant the space a value occupies in memory or on the wire, Bool could well be a byte or more. I define it as the number of bits that make up one value, and the comment states that this leaves padding out. Under that reading both are 1. Anyone sizing a transfer buffer should still look at how the call in question packs its data.

An enum variable in C# can hold any integer, so a cast such as (VariableType)100 compiles. I do not want that to fall into the same answer as String, because null means a known type without a fixed width. The default branch throws ArgumentOutOfRangeException with the offending value attached. The same branch catches a member that somebody appends later and forgets to give a width, and the enum summary now tells that person what to do, beside the existing advice to append at the end.

Take VariableType.Int. Today its description reads "Controller Int data type." and a caller who needs a size has to write the number itself, quite possibly 32. With the new method it gets 16, the same as for VariableType.Int16, and the description says 16-bit signed and warns about the C# keyword. Taking VariableType.LReal, the method gives 64, equal to Double, while Real gives 32, equal to Single. VariableType.String gives null.

Nothing existing has to move. I insert no enum member and reorder none, so the values taken by position stay as they are, which matters if they are saved or passed on anywhere. Variable keeps its type in a readonly VariableType field and CoreVariableHelper returns VariableType.DWord in one place; both go on compiling and behaving as before, since the method is purely additional. One thing still to check is that no other extension called GetBitWidth on this enum exists in the same namespace, though that is unlikely.

The widths of the older names follow the common IEC 61131-3 convention: 8 bits for SInt, USInt and Byte, 16 for Int, UInt and Word, 32 for DInt, UDInt, DWord and Real, and 64 for LReal. The controller probably follows it, given that it uses exactly these names, but it is worth comparing the table with the controller's own documentation before relying on it for buffer sizes.

A test should loop over Enum.GetValues for VariableType and assert that none of them throws, which pins down the rule for future members. Beside that, it should fix the pairs that show the point, SInt with Int8, UInt with UInt16, UDInt with UInt32, Real with Single and LReal with Double, then check 1 for Bit and Bool, null for String and the two virtual IO types, and the exception for a cast value such as 100.

@@ -8,6 +8,8 @@
 	/// Members take implicit values by position, so new types belong at the end to keep existing
 	/// numeric values stable. The later sized integer and Single members sit beside the older named
 	/// types such as SInt and Real rather than replacing them, so both sets stay valid choices.
+	/// <see cref="VariableTypeWidth.GetBitWidth"/> tells how wide each type is, whichever set it
+	/// belongs to. It rejects types it does not know, so a new type needs an entry there as well.
 	/// </summary>
 	public enum VariableType
 	{
@@ -42,7 +44,7 @@
 		Byte,
 
 		/// <summary>
-		/// Controller word data type.
+		/// Controller word data type, 16 bits wide.
 		/// </summary>
 		[CustomDisplayName("Word")]
 		Word,
@@ -60,7 +62,8 @@
 		SInt,
 
 		/// <summary>
-		/// Controller Int data type.
+		/// Controller Int data type, a 16-bit signed integer.
+		/// Not to be confused with the C# int, which is 32 bits wide.
 		/// </summary>
 		[CustomDisplayName("Int")]
 		Int,
@@ -78,7 +81,8 @@
 		USInt,
 
 		/// <summary>
-		/// Controller UInt data type.
+		/// Controller UInt data type, a 16-bit unsigned integer.
+		/// Not to be confused with the C# uint, which is 32 bits wide.
 		/// </summary>
 		[CustomDisplayName("UInt")]
 		UInt,
@@ -90,7 +94,7 @@
 		UDInt,
 
 		/// <summary>
-		/// Controller Real data type.
+		/// Controller Real data type, a 32-bit floating point value.
 		/// </summary>
 		[CustomDisplayName("Real")]
 		Real,
@@ -154,6 +158,67 @@
 		/// </summary>
 		[CustomDisplayName("Single")]
 		Single
+	}
+
+	/// <summary>
+	/// Tells how wide the values of each <see cref="VariableType"/> are.
+	/// </summary>
+	public static class VariableTypeWidth
+	{
+		/// <summary>
+		/// Gets the number of bits that make up one value of the type, leaving out any padding used
+		/// to store or transfer it. Types of equal width can still differ in meaning, as Real and
+		/// DWord do.
+		/// </summary>
+		/// <param name="type">The type to get the width of.</param>
+		/// <returns>
+		/// The width in bits, or null for strings and virtual IO, which have no fixed width of their own.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The type is not a known variable type.</exception>
+		public static int? GetBitWidth(this VariableType type)
+		{
+			switch (type)
+			{
+				case VariableType.Bit:
+				case VariableType.Bool:
+					return 1;
+
+				case VariableType.Byte:
+				case VariableType.SInt:
+				case VariableType.USInt:
+				case VariableType.Int8:
+				case VariableType.UInt8:
+					return 8;
+
+				case VariableType.Word:
+				case VariableType.Int:
+				case VariableType.UInt:
+				case VariableType.Int16:
+				case VariableType.UInt16:
+					return 16;
+
+				case VariableType.DWord:
+				case VariableType.DInt:
+				case VariableType.UDInt:
+				case VariableType.Real:
+				case VariableType.Int32:
+				case VariableType.UInt32:
+				case VariableType.Single:
+					return 32;
+
+				case VariableType.Double:
+				case VariableType.LReal:
+					return 64;
+
+				case VariableType.String:
+				case VariableType.VirtualBinaryIO:
+				case VariableType.VirtualRegisterIO:
+					return null;
+
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "The variable type is not known.");
+			}
+		}
 	}
 
 	/// <summary>
